The slip test messages say too little about the run they belong to. The confirmation does not state how many cycles are about to be run, and the aborted and finished messages show the test results without the requested count or the time the run took. An operator who aborts a long run, or compares two runs, has to remember the count and time it by hand. The confirmation should state the cycle count, and both result messages should also give the requested count and the real running time, excluding time spent in dialogs.

RunSlipTest asks for confirmation with a fixed text about the left/right arm and monitoring, then hands NumberOfCycles to the model inside the busy overlay, and next shows one of two messages depending on whether cancellation was requested, before a closing "Test Stopped." message. Both messages consist of a short heading and SlipTestModel.TestResults. The count goes into the model call and never appears in any text composed here, and nothing measures how long the call takes. The results text may mention some of this itself, which still has to be checked, but this method guarantees neither fact.

The gap matters most for an abort. A result from a run stopped early reads differently when 100 cycles were requested than when 5 were, and the heading "Test was aborted" gives no hint of that. The confirmation has a related weakness: it warns that the test should be monitored until it finishes, yet it omits the number that largely decides how long that will be. Stating it there gives the operator a last chance to notice a mistyped count before the arm moves.

The first thing I settle is where the count comes from. Today it is read when the overlay's delegate runs. If I printed the property in the confirmation, passed it to the model and printed it again afterwards, that would be three separate reads of something that can be set. I prefer to read it once at the top into a local and use that everywhere, so the number the operator approves is by construction the number that runs and the number reported. The dialogs are probably modal and the property unlikely to change in between, but a single read removes the question.

The second decision is what the clock covers. Timing the whole method would be simple and wrong, because both the confirmation and the result message wait for a person. Timing the overlay call from outside has the same fault, since the result message is shown inside the delegate. So the Stopwatch starts immediately before the model call and stops immediately after it returns, before either message is composed. On an abort this includes whatever time the model needs to come to a stop after the request, which is fair, because the run is still occupying the robot then. Stopwatch also suits this better than subtracting two DateTime values, as a clock adjustment mid-run cannot distort it.

Take 10 cycles that finish after 3 minutes 25 seconds. At present the message is "Test Finished. Test results:" followed by the model's text, and nothing more from this method. With the change the same text is followed by a blank line, then "Cycles requested: 10" and "Elapsed time: 0:03:25". For 100 cycles aborted after 42 seconds, the aborted message gains "Cycles requested: 100" and "Elapsed time: 0:00:42". I say "requested" deliberately: this method does not know how many cycles actually completed, and the label must not suggest that it does.

The time format needs a little care. A TimeSpan's Hours component wraps at 24, so a run of 25 hours would read as one hour. That length is improbable here, but using the whole part of TotalHours costs nothing and gives 25:00:00. Fractions of a second are dropped, so a run aborted almost at once shows 0:00:00, which is acceptable for a test an operator is watching.

Both result branches need the same two lines, so I build them in one helper instead of repeating the wording. The existing headings, captions and results text keep their place at the front, and the closing "Test Stopped." message stays as it is. The order of dialogs and the token check are also untouched, so an abort is still recognised the same way.

A test with a stand-in dialog service should pin that the confirmation contains the current count and that declining it shows no result message. The summary helper is internal, like RunSlipTest, so it can be checked directly with 3 minutes 25 seconds and with 25 hours. Checking the finished and aborted messages end to end probably needs a simulated instrument and the overlay, so those are better confirmed by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using AlignmentApp.Core;
@@ -121,9 +122,14 @@
         /// </summary>
         internal async Task RunSlipTest(CancellationTokenSource cts)
         {
+            // The count is read once, so the confirmation, the run and the result message all use
+            // the same value.
+            uint cycles = NumberOfCycles;
+
             // Cancelling the confirmation returns before the overlay and before any movement.
             if (!ModalDialogService.ShowWarningMessageBoxWithOKCancel(
-                    "This performs a stress test of the left/right arm. You should plan to monitor this test until it finishes.\n\nContinue?",
+                    "This performs a stress test of the left/right arm. You should plan to monitor this test until it finishes.\n\n" +
+                    $"Cycles to run: {cycles}\n\nContinue?",
                     "Confirm Start Test"))
                 return;
 
@@ -133,17 +139,42 @@
                 // The test runs inside the busy overlay, which is given the same token source so
                 // its abort can set cancellation; the token is checked afterwards to choose
                 // between the aborted and completed result message.
-                SlipTestModel.RunSlipTest(cts, progress, NumberOfCycles);
+                // Only the model call is timed, so the time a message box stays open is not counted.
+                var stopwatch = Stopwatch.StartNew();
+                SlipTestModel.RunSlipTest(cts, progress, cycles);
+                stopwatch.Stop();
+
+                string summary = FormatRunSummary(cycles, stopwatch.Elapsed);
                 if (cts.IsCancellationRequested)
-                    ModalDialogService.ShowInfoMessageBoxWithOK($"Test was aborted. Test results:\n {SlipTestModel.TestResults}",
+                    ModalDialogService.ShowInfoMessageBoxWithOK($"Test was aborted. Test results:\n {SlipTestModel.TestResults}\n\n{summary}",
                         "Cancelled");
                 else
-                    ModalDialogService.ShowInfoMessageBoxWithOK($"Test Finished. Test results:\n {SlipTestModel.TestResults}",
+                    ModalDialogService.ShowInfoMessageBoxWithOK($"Test Finished. Test results:\n {SlipTestModel.TestResults}\n\n{summary}",
                         "Complete");
             }, "Performing Slip Test...", string.Empty, "Aborting", cts, progress);
 
             // Shown after every confirmed run, whether it finished or was aborted.
             ModalDialogService.ShowInfoMessageBoxWithOK("Test Stopped.", "Z Robot Slip Test");
         }
+
+        /// <summary>
+        /// Builds the lines that describe a run below its test results.
+        /// </summary>
+        /// <param name="cycles">Number of cycles requested; an aborted run may have done fewer.</param>
+        /// <param name="elapsed">Time the test itself was running.</param>
+        internal static string FormatRunSummary(uint cycles, TimeSpan elapsed)
+        {
+            return $"Cycles requested: {cycles}\nElapsed time: {FormatElapsed(elapsed)}";
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds.
+        /// </summary>
+        /// <param name="elapsed">Duration to format.</param>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours is used because Hours starts again from zero after a full day.
+            return $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+        }
     }
 }
